Running the purge status update for a document is not repeatable. A second run takes log entries that the first run put in DocumentDeleted and sets them back to WaitingPurge, so entries already settled look as if they still await a purge. The update also marks as DocumentDeleted any entry that merely was not WaitingPurge at that moment, even one written while the update was running. Entries already in DocumentDeleted should stay there, and only those in Purging or PurgeFailed should become DocumentDeleted. All others should still become WaitingPurge, and callers should need no change.

UpdateEventLogPurgeStatus sorts a document's HL7 event log rows into two outcomes. Rows in Purging or PurgeFailed are meant to end as DocumentDeleted, and everything else is meant to end as WaitingPurge. Today it does this with two updates. The first excludes Purging and PurgeFailed and writes WaitingPurge, and the second takes whatever is not WaitingPurge and writes DocumentDeleted. The second clause never says which statuses it is after; it relies on the first update having relabelled everything else.

The first weakness is that DocumentDeleted is missing from the exclusions of the first update. A row that an earlier call moved to DocumentDeleted is neither Purging nor PurgeFailed, so the next call matches it and writes WaitingPurge over it. The second update then skips it, because it is now WaitingPurge. The method therefore undoes its own result when it runs twice for the same document.

Concretely, take one document with rows in Received, Purging and PurgeFailed. The first call gives WaitingPurge, Purging, PurgeFailed after its first update and WaitingPurge, DocumentDeleted, DocumentDeleted after its second, which is right. A second call starts from those three, and its first update matches all of them, so every row becomes WaitingPurge. Its second update then finds nothing. Two rows have lost the DocumentDeleted status.

The second weakness is the negative match in the second update. If an entry for the same document is written in Received after the first update and before the second, it is not WaitingPurge, so it is marked DocumentDeleted although no purge of it ever started. Likewise, an entry that the first update has just made WaitingPurge could be taken up and set to Purging before the second update runs, and it would then be closed as DocumentDeleted straight away. Whether the data layer wraps these calls in a transaction still has to be checked, but the clauses should not depend on it.

I want each update to name the rows it is responsible for. For the DocumentDeleted side that means matching STATUS equal to Purging, and then STATUS equal to PurgeFailed, each limited to the document's ITEMNUM. For the WaitingPurge side it means excluding all three statuses that must not be overwritten: DocumentDeleted, Purging and PurgeFailed. No update then picks up a row that another one in the same call has moved.

The smallest fix would be to add a DocumentDeleted exclusion to the first update and leave the rest as it is. That does cure the repeated call: the settled rows are skipped by the first update, and the second merely writes DocumentDeleted over DocumentDeleted. It leaves the catch-all second clause in place, though, so a late Received entry would still be marked DocumentDeleted. Since the cause in both cases is a clause that does not state its intent, I prefer to fix both together.

I also considered one clause that accepts Purging or PurgeFailed. The method only uses And as a connector, and mixing an alternative with the ITEMNUM condition depends on how WhereClause groups its conditions. If the grouping went wrong, the update could reach another document's rows, which is far worse than one more statement. Two plain equality updates use only operators already in play here, and the price is a single additional call to the data layer per document.

The order changes as well. The present comment warns that reversing the two updates would leave every row as WaitingPurge, and that is true today because the WaitingPurge update does not spare DocumentDeleted. Once it does, the started entries can safely go first. I want them first because the WaitingPurge update then runs last: an entry written in Received during the earlier updates is still collected and gets WaitingPurge, and an entry made WaitingPurge by this call can no longer be closed by the same call.

Between the two equality updates, Purging has to come before PurgeFailed. If an entry fails after the Purging update has run, it was either moved already or entered Purging later; if it fails just before that update reaches it, the PurgeFailed update picks it up. In the opposite order, an entry going from Purging to PurgeFailed between the two would be missed by both. An entry that enters Purging after the Purging update simply stays there, because the final update excludes that status, which amounts to a purge starting just after the call.

With the new clauses, the same three rows become Received, DocumentDeleted, DocumentDeleted after the first two updates and WaitingPurge, DocumentDeleted, DocumentDeleted after the last. That is the first-call result of today. On a second call the equality updates match nothing, and the last one matches only the WaitingPurge row and writes the same value again. A document whose rows are all DocumentDeleted is not touched at all, where today every one of them would turn into WaitingPurge.

Three updates that differ only in clause and target status would repeat a lot of the method, so I split out two private steps. One moves a document's entries from a given status to another, and the other writes a status to whatever a clause matches. The latter builds its own entity each time, so nothing carries over from one update to the next the way the reused hl7Status does now. It still passes only the STATUS column, so the other fields of the log rows are not written.

The public signature stays as it is. The document listener passes document.ID and uses no return value, so it needs no change. What it will notice is limited to the intended differences: settled entries keep DocumentDeleted, and entries arriving midway are no longer closed by accident. The file's opening comment speaks of two updates in a fixed order, which would become false, so it has to describe the new rules, and the method summary should state the outcome for each group of statuses.

A test should seed one document with Received, Purging, PurgeFailed and DocumentDeleted, call the method twice, and expect WaitingPurge and three times DocumentDeleted after each call. A second document with a Purging row should come through unchanged, which pins the ITEMNUM condition on the equality updates. If the data layer can be substituted in a test, inserting a Received row just before the last update and expecting WaitingPurge would cover the midway case. It is also worth asserting that a column other than STATUS keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Writes HL7 event log rows and moves a document's log entries into purge-related states.
- * UpdateEventLogPurgeStatus runs two updates in a fixed order, and each writes only the STATUS
- * column. Entries not in Purging or PurgeFailed become WaitingPurge, and those that were in either
- * state become DocumentDeleted. A stored Session reaches the data layer's session state through
- * OnSessionAttach.
+ * UpdateEventLogPurgeStatus runs three updates, and each writes only the STATUS column. Entries in
+ * Purging or PurgeFailed become DocumentDeleted, entries already in DocumentDeleted keep that
+ * status, and all others become WaitingPurge. No update matches a row that another one has moved,
+ * so a repeated call settles on the same statuses. A stored Session reaches the data layer's
+ * session state through OnSessionAttach.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,33 @@
         }
 
         /// <summary>
-        /// Updates an HL7 Event Status for a specific documentID
+        /// Updates the HL7 Event Status of all log entries for a specific documentID. Entries in
+        /// Purging or PurgeFailed become DocumentDeleted, entries already in DocumentDeleted are
+        /// left alone, and all others become WaitingPurge.
         /// </summary>
         /// <param name="documentID"></param>
         public void UpdateEventLogPurgeStatus(long documentID)
             {
-            // Excludes rows already in Purging or PurgeFailed; the three conditions are joined
-            // with And and limited to this document's ITEMNUM.
+            // Entries whose purge had started go first. Each is matched by the status it is in, and
+            // Purging precedes PurgeFailed, so an entry that fails in between is still moved.
+            ReplaceStatus(
+                documentID,
+                HL7EventLogStatus.Purging,
+                HL7EventLogStatus.DocumentDeleted);
+            ReplaceStatus(
+                documentID,
+                HL7EventLogStatus.PurgeFailed,
+                HL7EventLogStatus.DocumentDeleted);
+
+            // Every other entry of the document waits for its purge. DocumentDeleted is excluded to
+            // keep settled entries, from this call or an earlier one. Purging and PurgeFailed are
+            // excluded because an entry may enter them after the updates above.
             WhereClause where = new WhereClause();
+            where.Add(
+                hl7eventlog.Columns.STATUS,
+                HL7EventLogStatus.DocumentDeleted,
+                Operator.NotEquals,
+                Connector.And);
             where.Add(
                 hl7eventlog.Columns.STATUS,
                 HL7EventLogStatus.Purging,
@@ -87,37 +107,41 @@
                 Operator.Equals,
                 Connector.And);
 
-            // A fresh entity carries only the new status; the column argument below names STATUS
-            // as the field that is written.
-            hl7eventlog hl7Status = new hl7eventlog();
-            hl7Status.status = (long) HL7EventLogStatus.WaitingPurge;
-            NewDataOperation().Update<hl7eventlog>(
-                hl7Status,
-                where,
-                hl7eventlog.Columns.STATUS);
+            // Example: statuses Received, Purging, PurgeFailed end as WaitingPurge,
+            // DocumentDeleted, DocumentDeleted, and a second call leaves them so.
+            WriteStatus(where, HL7EventLogStatus.WaitingPurge);
+        }
 
-            // After the first update, every other row of the document is WaitingPurge, so this
-            // clause picks out the rows left in Purging or PurgeFailed. Example: statuses
-            // Received, Purging, PurgeFailed become WaitingPurge, Purging, PurgeFailed, then
-            // WaitingPurge, DocumentDeleted, DocumentDeleted. If the two updates ran in the other
-            // order, every row would end as WaitingPurge.
-            var waitingWhere = new WhereClause();
-            waitingWhere.Add(
+        // Moves the document's entries that are in currentStatus to newStatus.
+        private void ReplaceStatus(
+            long documentID,
+            HL7EventLogStatus currentStatus,
+            HL7EventLogStatus newStatus)
+        {
+            var where = new WhereClause();
+            where.Add(
                 hl7eventlog.Columns.STATUS,
-                HL7EventLogStatus.WaitingPurge,
-                Operator.NotEquals,
+                currentStatus,
+                Operator.Equals,
                 Connector.And);
-            waitingWhere.Add(
+            where.Add(
                 hl7eventlog.Columns.ITEMNUM,
                 documentID,
                 Operator.Equals,
                 Connector.And);
+            WriteStatus(where, newStatus);
+        }
 
-            // The same entity is reused; only its status changes between the two updates.
-            hl7Status.status = (long) HL7EventLogStatus.DocumentDeleted;
+        // Writes newStatus to every row the clause matches.
+        private void WriteStatus(WhereClause where, HL7EventLogStatus newStatus)
+        {
+            // A fresh entity carries only the new status; the column argument below names STATUS
+            // as the field that is written.
+            hl7eventlog hl7Status = new hl7eventlog();
+            hl7Status.status = (long) newStatus;
             NewDataOperation().Update<hl7eventlog>(
                 hl7Status,
-                waitingWhere,
+                where,
                 hl7eventlog.Columns.STATUS);
         }
 
